Pausing a round leaves the background music playing, and nothing pauses the round when the app goes to the background or loses focus. A player who switches apps mid-round comes back to a game that was never put on hold. The pause dialog should also pause the music, and Resume should bring it back only if the player has music switched on. The round should open the pause dialog by itself when the app is hidden, without showing an ad. Each scene should be able to switch that automatic pause off.

Today the pause button goes through ShowDialogPause. It checks that the round is neither won nor lost and not already paused, shows an interstitial, and opens dialogPause through GameUtil.ShowDialog, which sets isPause and isShowDialog. Resume runs the HideDialog coroutine, and isPause clears after 0.1 s. Neither path touches the AudioSource held in _as. The win and game-over paths both call MuteMusic, but the pause path does not. So the music keeps running behind a frozen board, which feels wrong for a pause.

The second gap is that nothing reacts to the application itself being hidden. Update and FixedUpdate stop the timer and the compressor only while isPause, isShowDialog, Game_Over or Game_Win is set. Those flags are only set by a button press or by the end of a round. When a phone user switches away mid-round, no pause dialog is waiting when they come back. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so this class, which already owns the pause dialog, is the natural place to answer them.

I want both entry points to share one way of opening the pause. That shared method marks the music as held, calls MuteMusic and opens the dialog through GameUtil.ShowDialog exactly as before. ShowDialogPause keeps its own checks and its interstitial and then calls the shared method. The background path calls it without the ad, because showing an interstitial while the player is not looking at the screen makes no sense. An ad can itself take focus away from the app. Probably by the time that focus callback arrives, isPause is already set by the dialog that follows the ad, so nothing opens twice.

The background path uses the same conditions as the button: not Game_Over, not Game_Win, not isPause. It adds one more: isShowDialog must be false too. A dialog that is already up, such as the win dialog, should never be covered by a pause dialog. The game-over path has a 0.6 s gap while the compressor drops. During that gap Game_Over is already true, because UpdateNumberShootBall sets it before calling ShowDialogGameOver, so hiding the app then does nothing. For the win path the caller probably sets Game_Win before ShowDialogGameWin; that is worth checking. A new public bool, on by default, lets a scene turn the automatic pause off. This matters most in the editor, where OnApplicationFocus fires whenever another window is clicked.

For the music on Resume I rely on coundMusic, which is already the file's record of the toggle: 0 means music is on and 1 means it is off. When nothing has been stored yet, setMusic leaves coundMusic at 0, and the first changeMusic press treats that as on. Resuming on coundMusic == 0 therefore matches how the toggle already behaves. MuteMusic uses Pause rather than Stop, so PlayMusic's _as.Play continues the track from where it stopped instead of starting over.

One interaction needs care. The pause dialog probably carries the music toggle, since sprMusic is a sprite in this scene. If the player switches music on while paused, changeMusic calls PlayMusic today, so the music would start under the pause dialog. Resume would then call Play on a source that is already playing, which restarts the clip. To avoid both, a private flag records that the pause is holding the music. While the flag is set, the "on" branch of changeMusic still saves MUSIC_ON and updates the sprite, but it does not start playback. Resume clears the flag and starts the music. The "off" branch is unchanged; calling MuteMusic on an already paused source is harmless.

I keep the flag scoped to the pause dialog only. ShowDialogGameWin sets isPause and isShowDialog by hand and calls MuteMusic, and CompleteMoveCompressor opens the game-over dialog through GameUtil.ShowDialog. Neither goes through the new shared method, so neither sets the flag. Toggling music in those dialogs keeps doing what it does today. I considered checking isPause inside changeMusic instead of a dedicated flag. That would silently change the win and game-over dialogs, where isPause is also true and where nothing would ever call Resume to start the music again.

Take a concrete run: music on (coundMusic 0), the player presses pause and waits 5 s, then presses Resume. Under the present lines the music plays the whole time and Resume does nothing to it. Under the new lines MuteMusic runs when the dialog opens, the 5 s are silent, and Resume calls PlayMusic, so the track continues from the paused point. With music off (coundMusic 1), the same run stays silent throughout, and Resume does not start anything.

A second case: the player pauses, switches music on in the dialog (coundMusic goes from 1 to 2 and wraps to 0), then resumes. Today the music starts the moment the toggle is pressed. With the new lines the toggle saves MUSIC_ON and shows "music_on", but nothing plays until Resume. Resume sees coundMusic 0 and plays. A third case: the app loses focus mid-round with no dialog open. Today nothing happens; now the pause dialog opens, no ad is shown, and the timer stops counting because isPause is set.

Leaving a paused round through Back or RePlay reloads a scene. The new GameControl starts with the flag cleared, so nothing carries over. Back already hands music to the separate Music object. The header comment at the top of the file describes the sound and music behaviour, so it gains a sentence about pausing, and the new field and methods carry short comments in the file's style.

Tests should pin down a few things. Pausing calls Pause on the AudioSource. Resume calls Play only when coundMusic is 0. Switching music on during a pause does not play until Resume. Sending OnApplicationFocus(false) during active play opens dialogPause without an interstitial. The same message does nothing when the round is won, lost, already paused, or when the new option is off. The existing play sequence of pause, wait 5, then Resume should still pass unchanged.

@@ -5,7 +5,8 @@
  * compressor. A win rates the round in stars (by time in puzzle mode, by shots left in rescue
  * mode), saves the stars and unlocks progress. A loss first drops the compressor and then shows
  * the game-over dialog. Each scene change calls GameContext.reset first, and the sound and music
- * toggles save their state to PlayerPrefs.
+ * toggles save their state to PlayerPrefs. Pausing also pauses the music, and the pause dialog
+ * opens by itself when the app goes to the background or loses focus during play.
  */
 using UnityEngine;
 using RenbeDor;
@@ -56,6 +57,13 @@
 	DialogGameWin dg;
 
 	public Animator dogi;
+
+	// When true, the pause dialog opens by itself as soon as the app goes to the background or
+	// loses focus during play. A scene can switch this off.
+	public bool pauseWhenAppHidden = true;
+
+	// Set while the pause dialog holds the music paused; Resume clears it.
+	bool musicHeldByPause;
 
 	void Awake()
 	{
@@ -199,7 +207,7 @@
 		{
 			ShowAdmob.Instance.ShowInterstitial(0,2);
 			
-			GameUtil.Instance().ShowDialog(dialogPause);
+			OpenPause();
 		}
 
 		
@@ -294,6 +302,51 @@
 		// GameUtil is not a MonoBehaviour, so its HideDialog coroutine runs here; isPause clears
 		// after 0.1 s.
 		StartCoroutine(GameUtil.Instance().HideDialog (dialogPause));
+
+		// The music paused with the game comes back only if the player has it switched on;
+		// coundMusic is 0 while music is on.
+		musicHeldByPause = false;
+		if (coundMusic == 0)
+		{
+			PlayMusic();
+		}
+	}
+
+	void OpenPause()
+	{
+		// The music pauses with the game. While the pause dialog is up, switching music on only
+		// saves the setting, and Resume starts it.
+		musicHeldByPause = true;
+		MuteMusic();
+		GameUtil.Instance().ShowDialog(dialogPause);
+	}
+
+	// Unity sends these when the app goes to the background or loses focus.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseWhenHidden();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			PauseWhenHidden();
+		}
+	}
+
+	void PauseWhenHidden()
+	{
+		// Same conditions as ShowDialogPause, and no other dialog may be open. No interstitial is
+		// shown, because the player is not looking at the screen.
+		if (pauseWhenAppHidden && !GameContext.Game_Over && !GameContext.Game_Win &&
+			!GameContext.isPause && !GameContext.isShowDialog)
+		{
+			OpenPause();
+		}
 	}
 
 
@@ -528,7 +581,11 @@
 			coundMusic = 0;
 			sprMusic.spriteName = "music_on";
 			PlayerPrefs.SetInt(GameContext.strMusic,GameContext.MUSIC_ON);
-			PlayMusic();
+			// During a pause the music waits for Resume.
+			if (!musicHeldByPause)
+			{
+				PlayMusic();
+			}
 		}
 	}
 
